The collection's upload counters only stay right when tasks go through Add, Remove or RemoveWithKey. Insert, RemoveAt and the indexer setter change the list but leave TotalCount and CompletedTaskCount as they were, so the progress shown for a device can drift from the real list. Remove also lowers the counters for an item that is not in the list at all. Every way of changing the collection should keep the counters and the failure flag in step with its contents. Removing an item that is not present should change nothing. Removing a null entry should work instead of throwing.

The collection exists to keep two numbers honest: TotalCount, the uploads in the current batch, and CompletedTaskCount, how many of them have finished. It also keeps HasFailure. The progress display reads these directly. It computes the completed count plus one against TotalCount, and it shows status whenever HasFailure is set. If the counters disagree with the list, the user sees a wrong fraction.

Today only three members maintain that invariant. Add clears HasFailure when nothing is running, appends the item, and counts it through SetTotalCount if it is an upload. Remove and RemoveWithKey call SetTotalCount(false, ...). That call takes a non-completed upload out of the total and lowers CompletedTaskCount when IsCancelRunning is set. Insert, RemoveAt and the indexer setter go straight to the inner List. The doc comment above Insert even states that they leave both counters unchanged. The class implements IList<TaskAction>, so any code holding it as an IList naturally reaches for these members, and the counters then silently go stale.

Remove has a second, smaller fault. It calls SetTotalCount before it knows whether the item is in the list. Its own comment says the adjustment happens whether or not the item was present. Suppose two uploads are running, TotalCount is 3, and someone removes a waiting upload that was never added. TotalCount drops to 2 and Remove returns false. The collection now undercounts for the rest of the batch. RemoveWithKey already avoids this by looking the item up first.

Here is a concrete case for the gap. One upload is running and TotalCount is 1. Inserting a second upload at position 0 leaves TotalCount at 1 under the present lines, so progress reads as if one file were being sent. With the new lines, Insert does what Add does. HasFailure is left alone because a task is running. The item goes in. SetTotalCount(true, ...) runs: its Refresh finds a running task, so nothing is reset, and TotalCount becomes 2. In the other direction, take that running batch with TotalCount 2 and call RemoveAt on the index of a waiting, non-completed upload. Today TotalCount stays 2. With the new lines it becomes 1, exactly what Remove would have produced.

I want a single path for each direction rather than three near-copies. Removal becomes index-based. RemoveAt reads the entry, passes it through the existing SetTotalCount(false, ...) while it is still in the list, and then removes it. Remove looks the item up with IndexOf and returns false without touching anything when the index is negative; otherwise it delegates to RemoveAt. RemoveWithKey finds the index of the first entry whose Identify matches the key and also delegates to RemoveAt. This keeps the order Remove has always used, counters first and list second. That order matters because SetTotalCount starts with Refresh. With the leaving task still listed, a running task being cancelled keeps the batch alive rather than resetting the counts.

I considered a different route: leave Insert, RemoveAt and the setter raw and just document them as unsupported. The class already promises IList semantics, though. Half-working mutation is worse than either full support or none. Throwing NotSupportedException would also break any code that sorts or reorders through the indexer. Routing everything through the same bookkeeping is the smaller surprise.

For additions I split out two small private helpers. One clears HasFailure when no task is running. It must run before the new item joins the list, which is why the existing Add checks it first. The other counts an item after it has joined, but only if it is non-null and an upload. Add uses the first helper in place of its inline check. Otherwise it keeps its explicit item.Task.IsUpload test, so Add(null) behaves as it does today. Insert uses both helpers. Removal gets a matching helper that forwards non-null entries to SetTotalCount(false, ...) and ignores nulls.

Null entries need care. Every lookup in the class already skips nulls, so nulls are evidently tolerated in the list, and Insert and the setter have always accepted them. In the new code a null entry is never counted on the way in and never subtracted on the way out. Remove(null) used to throw a NullReferenceException, because it read item.Task before doing anything. Now it removes a null entry if one exists, or returns false if none does. That is a behaviour callers could notice, and the task says so. Remove on a present, non-null item still returns true and still adjusts the counters the same way.

Insert needs its index checked before any side effect. Otherwise an out-of-range index would already have cleared HasFailure before the inner List threw. I check index < 0 or index > Count and throw ArgumentOutOfRangeException, the exception List.Insert raises for the same input. RemoveAt gets this for free, because reading taskList[index] throws the same exception before any counter is touched.

The indexer setter is treated as a removal of the old entry followed by an addition of the new one. The old entry goes through the removal helper while still in place. Then the failure-flag check runs, the slot is overwritten, and the new entry is counted. Because the old entry is still listed during the failure check, replacing a running task does not wipe HasFailure mid-batch. Assigning the very same reference back is not a change, so I short-circuit on ReferenceEquals. Without that, a same-object write could trip Refresh and reshuffle the counts for no reason.

Key lookup moves into one private method returning an index. RemoveWithKey uses it. ContainsKey and GetValue use it too, so all three agree by construction on which entry a key refers to. This has no caller-visible effect. ContainsKey still answers whether a non-null task matches. GetValue still returns the first match, or null when there is none. TransferManager relies on exactly this pairing when it checks ContainsKey before calling GetValue or RemoveWithKey.

What stays unchanged is visible in the lines around the changes. SetTotalCount and Refresh keep their rules. Clear still empties the list and lets Refresh zero the counters. Count still counts every entry including nulls. The header comment and the doc comments on Insert, Remove and RemoveWithKey currently describe the old, inconsistent behaviour, so they need rewriting to match.

Tests should pin down several things. Insert of an upload during a running batch raises TotalCount by one. RemoveAt of a waiting upload lowers it by one. Replacing an entry through the indexer with a new upload leaves TotalCount unchanged while a batch is running, and assigning the same reference leaves everything untouched. Remove of an absent item returns false and leaves both counters as they were. Remove(null) no longer throws. Insert with index Count + 1 throws ArgumentOutOfRangeException and leaves HasFailure set if it was set. RemoveWithKey on an unknown key still returns false with no counter change.

@@ -1,10 +1,12 @@
 /*
  * Wraps a List<TaskAction> behind IList and keeps upload counters, TotalCount and
- * CompletedTaskCount, plus a HasFailure flag. Add, Remove and RemoveWithKey adjust the counters
- * through SetTotalCount. SetTotalCount first calls Refresh, which zeroes both counters whenever no
- * listed task is running, so the counts restart once activity stops. Key lookups match each task's
- * Identify against the key and skip null entries. Insert, RemoveAt and the indexer change the list
- * without touching the counters.
+ * CompletedTaskCount, plus a HasFailure flag. Every mutating member (Add, Insert, the indexer
+ * setter, Remove, RemoveAt and RemoveWithKey) adjusts the counters through SetTotalCount, so the
+ * counters follow the list however it is changed. SetTotalCount first calls Refresh, which zeroes
+ * both counters whenever no listed task is running, so the counts restart once activity stops.
+ * Removals are index-based and change the counters only when an entry is actually removed. Key
+ * lookups match each task's Identify against the key and skip null entries; null entries are never
+ * counted.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,56 @@
                     return aa != null && aa.Task.IsRunning;
                 });
             }
+        }
+
+        /// <summary>
+        /// Clears the failure flag when no listed task is running, i.e. when a new batch begins.
+        /// Must be called before the new entry joins the list.
+        /// </summary>
+        private void BeginAdd()
+        {
+            if (this.HasRunningTask == false)
+            {
+                this.HasFailure = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts an entry that has just joined the list. Null entries and download tasks leave
+        /// the counters alone.
+        /// </summary>
+        /// <param name="item">The entry now in the list.</param>
+        private void TrackAdded(TaskAction item)
+        {
+            if (item != null && item.Task.IsUpload)
+            {
+                SetTotalCount(true, item.Task);
+            }
+        }
+
+        /// <summary>
+        /// Takes an entry out of the counters. Must be called while the entry is still in the
+        /// list, so Refresh still sees a leaving task that is running.
+        /// </summary>
+        /// <param name="item">The entry about to leave the list.</param>
+        private void TrackRemoved(TaskAction item)
+        {
+            if (item != null)
+            {
+                SetTotalCount(false, item.Task);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first non-null task whose Identify matches the key, or -1.
+        /// </summary>
+        /// <param name="key">Task key.</param>
+        private int IndexOfKey(string key)
+        {
+            return this.taskList.FindIndex((aa) =>
+            {
+                return aa != null && aa.Task.Identify.Compare(key);
+            });
         }
 
         /// <summary>
@@ -140,16 +192,33 @@
         }
 
         /// <summary>
-        /// Insert, RemoveAt and the indexer setter leave TotalCount and CompletedTaskCount
-        /// unchanged.
+        /// Inserts a task at the given position with the same bookkeeping as Add: the failure
+        /// flag clears when no task is running, and an upload task is counted. A null entry is
+        /// accepted and leaves the counters alone.
         /// </summary>
         public void Insert(int index, TaskAction item)
         {
+            // Validated first so a bad index leaves the flag and the counters untouched.
+            if (index < 0 || index > this.taskList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.BeginAdd();
             this.taskList.Insert(index, item);
-        }
-
+            this.TrackAdded(item);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and takes it out of the counters the way
+        /// Remove does.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            // Reading the entry first throws ArgumentOutOfRangeException for a bad index before
+            // any counter is touched.
+            TaskAction item = this.taskList[index];
+            this.TrackRemoved(item);
             this.taskList.RemoveAt(index);
         }
 
@@ -161,7 +230,20 @@
             }
             set
             {
+                TaskAction old = this.taskList[index];
+                if (object.ReferenceEquals(old, value))
+                {
+                    // Storing the same entry again is not a change.
+                    return;
+                }
+
+                // A replacement counts as removing the old entry and adding the new one. The old
+                // entry is still listed while the failure flag is checked, so replacing a running
+                // task does not start a new batch.
+                this.TrackRemoved(old);
+                this.BeginAdd();
                 this.taskList[index] = value;
+                this.TrackAdded(value);
             }
         }
 
@@ -169,10 +251,7 @@
         {
             // Checked before the new item joins the list, so the flag clears only when a new batch
             // begins.
-            if (this.HasRunningTask == false)
-            {
-                this.HasFailure = false;
-            }
+            this.BeginAdd();
 
             this.taskList.Add(item);
 
@@ -198,12 +277,8 @@
 
         public bool ContainsKey(string key)
         {
-            return this.taskList.Exists((aa) =>
-            {
-                // Matches a task whose Identify compares equal to the key; null entries are
-                // skipped.
-                return aa != null && aa.Task.Identify.Compare(key);
-            });
+            // Matches a task whose Identify compares equal to the key; null entries are skipped.
+            return this.IndexOfKey(key) >= 0;
         }
 
         /// <summary>
@@ -229,10 +304,8 @@
 
         public TaskAction GetValue(string key)
         {
-            return this.taskList.Find((aa) =>
-            {
-                return aa != null && aa.Task.Identify.Compare(key);
-            });
+            int index = this.IndexOfKey(key);
+            return index < 0 ? null : this.taskList[index];
         }
 
         public void CopyTo(TaskAction[] array, int arrayIndex)
@@ -242,27 +315,31 @@
 
         public bool Remove(TaskAction item)
         {
-            // The counters are adjusted before removal is tried, so this happens whether or not
-            // the item was in the list.
-            SetTotalCount(false, item.Task);
-            return this.taskList.Remove(item);
-        }
-
-        /// <summary>
-        /// Unlike Remove, the counters change only when a task with this key is found.
+            // Only an entry that is really in the list is taken out of the counters; an unknown
+            // item returns false and changes nothing. A null entry is removed without counting.
+            int index = this.taskList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first task whose Identify matches the key; like Remove, the counters change
+        /// only when such a task is found.
         /// </summary>
         public bool RemoveWithKey(string key) {
-            bool isRemove = false;
-            TaskAction item = this.taskList.Find((aa) => {
-                return aa != null && aa.Task.Identify.Compare(key);
-            });
-
-            if (item != null)
-            {
-                SetTotalCount(false, item.Task);
-                isRemove = this.taskList.Remove(item);
-            }
-            return isRemove;
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.RemoveAt(index);
+            return true;
         }
 
         public int Count
